The tutorial dialogue moves only on its timer. Every line types out one character at a time and then waits its full time in sentT, even after the player has finished reading. The only way to speed up is the Cancel button, and that drops the whole tutorial. Players should be able to press a button to show the current line at once, and press it again to go to the next line. The line's event must still happen when they move on early, so enemies, key hints and the tea item still appear. The timed behaviour stays as it is for players who do not press anything.

Today Update drives the dialogue entirely from the clock. Characters of sentList[index] appear about 0.07 s apart while con is true. When cnt passes the line length, con goes false and cnt returns to 1. When Time.time passes time + sentT[index], the index advances. The event for a line fires through AkoYako once Time.time passes time + evtime[index], and ev stops it firing twice. The only input handled is Cancel, which jumps straight to Stage1-1. A reader who is done with a line has nothing to do but wait for sentT, and a player who has seen the tutorial before can only skip all of it.

The wanted behaviour is the usual two-step advance of visual-novel text. The first press while a line is still typing completes it. A press once the line is fully shown moves to the next one. Both steps have a natural home in the existing state: con is true exactly while the current line is still typing. The top of Update forces con false for index above 12, so on the two empty closing lines a press always counts as "move on".

The advancing code inside the sentT check has to run from two places now: the timer and the button. I pull it into a NextLine method. Its body stays the same: increment index, set con true, clear ev, reset time and cnt, and load Stage1-1 with StartController.stage set to 1 when index reaches 14. The timer path calls it unchanged, so nothing about the timed flow differs.

The button is checked in an else branch of the sentT check, not in a separate if. That way the timer and a press in the same frame cannot both act. If they could, the timer would move to the next line and the press would then instantly complete that fresh line, or worse, advance twice. Because the press is handled at that spot, the rest of the frame sees exactly the state a timer advance leaves behind. That includes index 14, which already loads the scene and then runs the rest of Update as before.

Completing a line early gets its own small method, ShowWholeLine. It writes the full sentList[index] into the Text component and puts con false and cnt at 1. That is the same state the existing "whole line shows" block reaches when typing finishes naturally. From then on the line behaves as if it had typed out normally: no more characters are written, and the sentT timer still runs. A player who completes a line and then waits still gets the automatic advance. That comment gets a short note that the player can now finish the line early too.

The delicate part is the events. NextLine clears ev, and the evtime check only ever looks at the current index. So if the player leaves a line before evtime[index] has passed, that line's AkoYako case would never run. Index 4 calls preSet. Index 6 and 8 show and swap the key hints and back. Index 10 places tea ahead of MC. Index 11 hides the hints again. Index 13 shows sttex. Skipping 6 but not 11 would leave a half-built hint panel. Skipping 10 would mean the tea never appears. The player script probably relies on these objects during the playable lines between index 4 and 13.

So before a manual move, a RunPendingEvent step fires the line's event if it has one and it has not run yet. The test is !ev, index < evtime.Length and evtime[index] >= 0. This keeps the rule that a negative entry means "no event" and the bounds check that lets evtime be shorter than sentT.

I considered putting this catch-up inside NextLine itself. But then the timer path would change too. A line whose evtime is larger than its sentT currently never runs its event, and moving the catch-up into NextLine would start running it at the end of the line. That is a behaviour change nobody asked for, so the catch-up belongs only on the manual path.

Two inspector fields control the feature. A bool, manualAdvance, is on by default so the tutorial benefits without scene edits. A string, advanceButton, holds the Input Manager button to read, and defaults to "Submit". The scene can also build the component through AddComponent, and field initialisers cover that as well. A configurable name matters because the key used for play in the tutorial lines may collide with the default submit keys. A maintainer can point it elsewhere, or switch the feature off, without touching code. Input.GetButtonDown is already used in the same way for "Cancel", so no new import is needed. The button has to exist in the project's input settings, or Unity throws when it is read. Submit is one of the default entries, and since Cancel is read the same way, the project probably keeps the defaults. That still has to be checked.

A worked example: sentList[1] is "　　\n朝限定発売のメロンパンだって、…". Today, on that line, the text fills in over roughly 0.07 s per character. The YakoN/YakoI swap fires at evtime[1]. The line changes only at sentT[1], whatever the player does. With the new lines, a press half a second in shows the whole text at once and leaves con false. A second press runs the swap right then if evtime[1] had not passed yet, then moves to index 2 with the timer restarted. If the player presses nothing, every step happens at the same times as today.

The second example is index 4, whose event is preSet. Pressing through it quickly now still places EN one unit ahead of MC at -0.69. Without the catch-up, EN would only appear through the respawn branch. That branch needs EN inactive and index between 3 and 10, and would drop EN 8 to 18 units ahead instead. On index 13 a press fires the sttex event if pending. NextLine then takes index to 14, which loads Stage1-1 exactly as the timer would.

The index field keeps its name and meaning. Other code reads tc.index to decide when the player may act and when the tutorial ends, and those reads still see the same sequence of values. They only see them sooner when the player presses through. Cancel keeps its current meaning of skipping everything.

A test should pin down several things. A single press during typing shows the full line without changing index. A press after that increments index by exactly one and resets cnt and time. A press on a line with a non-negative evtime, before that time, runs the event exactly once, and the per-frame evtime check does not run it again. A press on a line whose evtime entry is negative, or lies beyond evtime's length, runs nothing. A press in the same frame that the timer fires does not advance twice. With manualAdvance off, the behaviour is identical to the timer-only flow.

Finally the comments around the touched code need mending. The ev summary and the evtime summary now mention that moving on by hand runs a pending event first. The sentT example says the line advances after 3 s unless the player moves on first. The event comment in Update says the event also runs when the player leaves the line early.

@@ -44,7 +44,8 @@
         ""
     };
     /// <summary>
-    /// ev records that the current line's event has run or was skipped.
+    /// ev records that the current line's event has run or was skipped. Moving on to the next
+    /// line by hand runs a pending event first, so it is not lost.
     /// </summary>
     private bool ev;
 
@@ -60,9 +61,21 @@
     public float[] sentT;
     /// <summary>
     /// sentT needs an entry for each line reached. evtime may be shorter since its reads are
-    /// bounds-checked, and a negative entry means the line has no event.
+    /// bounds-checked, and a negative entry means the line has no event. When the player moves
+    /// on by hand before evtime has passed, the line's event runs right before leaving it.
     /// </summary>
     public float[] evtime;
+
+    /// <summary>
+    /// manualAdvance lets the player press advanceButton to finish typing the current line at once,
+    /// or, when the line already shows in full, to move on to the next line without waiting for sentT.
+    /// </summary>
+    public bool manualAdvance = true;
+
+    /// <summary>
+    /// advanceButton is the Input Manager button read for manual advance.
+    /// </summary>
+    public string advanceButton = "Submit";
 
     Vector2 pos;
 
@@ -104,6 +117,7 @@
         }
 
         // Once the whole line shows, typing pauses until the next line re-enables con.
+        // A press of advanceButton can also finish the line early, leaving the same state.
         if (cnt > sentList[index].Length)
         {
             con = false;
@@ -112,22 +126,22 @@
 
 
         // Example: with sentT[index] 3, the line advances 3 s after it began, resetting the timer,
-        // the typing and the event flag.
+        // the typing and the event flag, unless the player has moved on before then.
         if (Time.time > time + sentT[index])
         {
-            index++;
-            con = true;
-            ev = false;
-            time = Time.time;
-            cnt = 1;
-            
-            
-
-
-            if(index == 14)
+            NextLine();
+        }
+        // The first press finishes a line that is still typing, the next one moves on.
+        else if (manualAdvance && Input.GetButtonDown(advanceButton))
+        {
+            if (con)
             {
-                StartController.stage = 1;
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Stage1-1");
+                ShowWholeLine();
+            }
+            else
+            {
+                RunPendingEvent();
+                NextLine();
             }
         }
 
@@ -142,7 +156,8 @@
             ev = true;
         }
 
-        // The event runs evtime[index] seconds into the line, once.
+        // The event runs evtime[index] seconds into the line, once, or earlier when the player
+        // moves on before then.
         if(!ev && index < evtime.Length && Time.time > time + evtime[index])
         {
             ev = true;
@@ -164,6 +179,49 @@
             pos = new Vector2(mc.position.x+8.0f + Random.value * 10, -0.69f);
             en.position = pos;
             EN.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// NextLine moves to the next line, resetting the timer, the typing and the event flag,
+    /// and leaves for Stage1-1 after the last line.
+    /// </summary>
+    void NextLine()
+    {
+        index++;
+        con = true;
+        ev = false;
+        time = Time.time;
+        cnt = 1;
+
+        if(index == 14)
+        {
+            StartController.stage = 1;
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Stage1-1");
+        }
+    }
+
+    /// <summary>
+    /// ShowWholeLine shows the current line in full at once and stops its typing,
+    /// as if it had typed out on its own.
+    /// </summary>
+    void ShowWholeLine()
+    {
+        Text.GetComponent<Text>().text = sentList[index];
+        con = false;
+        cnt = 1;
+    }
+
+    /// <summary>
+    /// RunPendingEvent runs the current line's event now if it has one that has not run yet,
+    /// so that moving on early does not lose it.
+    /// </summary>
+    void RunPendingEvent()
+    {
+        if (!ev && index < evtime.Length && evtime[index] >= 0)
+        {
+            ev = true;
+            AkoYako();
         }
     }
 
